The Hermite spline sampler returns every interior control point twice, once as the end of one segment and again as the start of the next. Anything that steps through the samples at a steady rate, such as a target moving along the path, stalls briefly at each joint. Callers should be able to ask for a path without these repeats. The current output must stay the default.

GetHermite builds the curve one segment at a time. For each pair of neighbouring points it takes nbPoints samples with t running from 0 to 1 inclusive, then appends them all to one list. Its doc comment already says that inner points appear twice and that the total is (pts.Length - 1) * nbPoints. A moving object that advances one sample per step therefore sits on each joint for two steps, and the list grows by one wasted entry per joint. SpecialTarget samples four positions at 30 points each. That gives 90 samples, two of which are repeats.

When nbPoints is a whole number, the repeat is exact. At t = 1 the basis weights are t1 = 0, t2 = 1 and t3 = t4 = 0, so the sample is pts[1 + j] itself. At t = 0 of the next segment, t1 = 1 and the other weights are 0, so that sample is the same point. These are small whole values, so the floating-point results match exactly. Dropping the first sample of every segment after the first therefore removes only the duplicate and does not change the shape of the curve.

One alternative is to filter equal neighbours out of the list afterwards, but that wastes work and could also remove genuine repeats when a caller passes coincident control points. Another is to change the default, but the module test and SpecialTarget rely on the current count. I will add an optional bool parameter, skipSharedPoints, defaulting to false. When it is set, the inner loop starts at index 1 for every segment with j > 0. Both existing call sites compile and behave exactly as before, because the parameter has a default. The doc comment has to change as well. Its count statement becomes conditional: the default total stays (pts.Length - 1) * nbPoints, and with the option it is (pts.Length - 1) * (nbPoints - 1) + 1.

For example, with three points and nbPoints of 10, the default gives 20 samples, with the 10th and 11th both equal to the middle point. With the option it gives 19, and the middle point appears once, at index 9. For four points at 30 samples, the option gives 3 * 29 + 1 = 88 instead of 90. With two points there is only one segment, so the option changes nothing. If nbPoints is not whole, t never lands exactly on 1, so no sample repeats. Skipping would then drop a real point, and the doc comment says the option targets whole counts. With nbPoints of 1, the result is still NaN either way, as already documented.

A test should check the count of 19 for three points at 10 samples with the option on. It should also check that no two consecutive samples are equal, that the first and last samples are still pts[0] and pts[2], and that the default call still returns 20.

@@ -5,10 +5,13 @@
 {
     /// <summary>
     /// Kochanek-Bartels Hermite spline with tension, bias and continuity at 0. Each segment yields
-    /// nbPoints samples including both ends, so inner points appear twice. Total count is
-    /// (pts.Length - 1) * nbPoints. Needs at least two points. nbPoints of 1 makes t = 0/0 = NaN.
+    /// nbPoints samples including both ends. By default inner points appear twice and the total
+    /// count is (pts.Length - 1) * nbPoints. With skipSharedPoints, every segment after the first
+    /// drops its starting sample, which for a whole nbPoints equals the previous segment's last
+    /// one, and the total count is (pts.Length - 1) * (nbPoints - 1) + 1. Needs at least two
+    /// points. nbPoints of 1 makes t = 0/0 = NaN.
     /// </summary>
-    public static List<Vector3> GetHermite(Vector3[] pts, float nbPoints)
+    public static List<Vector3> GetHermite(Vector3[] pts, float nbPoints, bool skipSharedPoints = false)
     {
         List<Vector3> output = new List<Vector3>();
         Vector3 start = pts[0];
@@ -17,7 +20,9 @@
         float continuity = 0; //toward the segment
         for (int j = 0; j < pts.Length - 1; j++)
         {
-            for (var i = 0; i < nbPoints; i++)
+            // A later segment starts where the previous one ended; optionally skip that repeat.
+            int first = (skipSharedPoints && j > 0) ? 1 : 0;
+            for (var i = first; i < nbPoints; i++)
             {
 
                 // t runs 0..1 inclusive. nbPoints 5 gives 0, .25, .5, .75, 1.
